The sent and claimed gift history is kept as pairs of parallel lists, one of keys and one of dates, and nothing on the save record keeps them in step. Every caller has to create both lists and add to both, and a single mistake leaves a key paired with the wrong date. There is also no way to ask when a gift key was last sent or claimed, and no way to drop old entries. The hashed save therefore grows for the life of the player. I want the save record itself to record gifts, answer those questions and trim old history, while the hash format stays exactly as it is.

The hash message treats the gift history as four independent optional fields. `sentGiftDates`, `sentGiftKeys`, `claimedGiftDates` and `claimedGiftKeys` are each written with a leading comma only when the list is not null. Nothing else in the class touches them. The meaning of the data rests entirely on the keys and dates being parallel: the key at some index was sent or claimed at the date with the same index. No code on the class enforces that. Any caller that wants to record a gift has to null-check two lists, create them, and append to both in the same order.

The class already owns small operations on its own fields, such as `AddPassivePromoAction` growing the promo array and `IsMachineUnlocked` answering a question about `unlockedMachines`. The gift history is the obvious next candidate. It is persisted and hashed, and its invariant is cross-field, which is exactly the kind of thing a data class should guard rather than every caller.

I am adding three things. The first is a way to record a sent or claimed gift as one call that keeps the pair aligned. The second is a way to ask for the latest date a key was sent or claimed, plus a yes/no form against a "since" date, which is what cooldown-style checks need. The third is a way to prune entries older than a cutoff so the lists, and the hash string built from them, stop growing without bound.

For recording, the sent and claimed histories share one private static helper that takes both lists by `ref`. That lets it create them when null and write the new lists back into the instance fields. The alternative is two copies of the same null-and-append logic for sent and claimed, which is exactly the duplication that lets them drift apart.

The helper also repairs a list pair that has already fallen out of step before it appends. If `dates` is shorter than `keys`, it pads `dates` with `DateTime.MinValue`. If `dates` is longer, it removes the surplus. Only then does it add the new key and date, so the new pair always lands at one shared index.

Take keys ["a","b"] and dates [d1], already misaligned by some earlier caller. Appending naively puts "c" at index 2 and its date at index 1, so the error spreads. With the helper, dates become [d1, MinValue, d3] and keys ["a","b","c"], and "c" pairs with d3. An empty or null key is meaningless as a gift identifier, so the record methods return without touching anything. That also means they never create the lists just to hold nothing.

For the queries, the lookup walks only up to the shorter of the two counts. It returns the greatest date among the entries whose key matches, not the date at the last matching index, because callers care about the most recent time. A key recorded out of chronological order still gives the right answer.

When nothing matches, or either list is null, the lookup returns `DateTime.MinValue`. That is the same "unset" value the file already tests with `HelperMethods.IsSet` for `lastDayPlayed`, `lastPurchaseDate` and the others. The "since" form therefore requires `IsSet` on the found date as well as `>= since`. A padded MinValue entry never counts as a real send, even if a caller passes MinValue as `since`. `IsSet` probably treats MinValue as unset, given how the file uses it for optional dates like `lastPurchaseDate`, but that is worth confirming in a test.

Pruning keeps each entry whose date is at or after the cutoff and drops everything before it. Unpaired keys past the end of `dates` are dropped too, since they have no date to keep them. Surplus dates past the end of `keys` go as well. The method rebuilds both lists in place with `Clear` and `AddRange` rather than assigning new lists. That keeps any outside references valid and leaves the fields non-null.

Leaving the fields non-null matters for the hash. A non-null empty list already produces its leading comma today, and pruning to empty keeps that behaviour instead of flipping the field to absent. Pruning returns how many keys were removed across both histories, so a caller can decide whether the save is dirty.

Take sent keys ["a","b"] with dates [Jan 1, Mar 1] and a cutoff of Feb 1. Today there is no way to trim them at all. With the change, the lists become ["b"] and [Mar 1] and the call returns 1. A cutoff of Jan 1 keeps both entries, because the comparison is inclusive.

I deliberately leave `GetHashMessage` alone, apart from a comment next to the gift-list block. The comment notes that these lists start null, appear once the first gift is recorded, and stay present after pruning. The order, separators and null checks in the hash are the stored format the saved data depends on, so they do not move. `SetupNewData` also keeps leaving the lists null. Pre-creating them would add commas to every new player's hash string, which nobody asked for. The record methods create them lazily, and the hash then reflects them exactly as it would if a caller had created them by hand.

`PersistedDataOld` has the same four fields. It is only read during migration, so it does not need the new behaviour, and I leave it untouched. The existing direct field access keeps working, because the fields stay public with the same types. Code that already appends to the lists by hand still compiles and simply benefits from the alignment repair the next time something goes through the new path.

Dates are compared as given, with no time zone conversion. Callers should pass UTC, as the rest of the class does with server time. I take the date as a parameter rather than reading server time inside, so the methods stay usable before server time is known and are easy to test.

Tests should pin down a few things. Recording into null lists creates both with one entry each. Recording into a misaligned pair pads or trims so that counts match afterwards. The latest-date lookup picks the maximum date when a key appears twice out of order. The "since" check is false for an unrecorded key and true exactly at the boundary. Pruning keeps the boundary entry, drops unpaired keys, leaves the lists non-null when it empties them, and returns the removed count. Finally, the hash string for a given set of list contents is identical whether the entries were added by hand or through the new calls.

@@ -125,6 +125,42 @@
         return unlockedMachines.Contains(id);
     }
 
+    /// <summary>
+    /// The most recent date a gift with this key was sent, or DateTime.MinValue if it never was.
+    /// Only index pairs present in both sentGiftKeys and sentGiftDates are considered.
+    /// </summary>
+    public DateTime GetLastSentGiftDate(string key)
+    {
+        return FindLastGiftDate(sentGiftKeys, sentGiftDates, key);
+    }
+
+    /// <summary>
+    /// The most recent date a gift with this key was claimed, or DateTime.MinValue if it never
+    /// was. Only index pairs present in both claimedGiftKeys and claimedGiftDates are considered.
+    /// </summary>
+    public DateTime GetLastClaimedGiftDate(string key)
+    {
+        return FindLastGiftDate(claimedGiftKeys, claimedGiftDates, key);
+    }
+
+    /// <summary>
+    /// True when a gift with this key was sent at or after since. Unset dates never count.
+    /// </summary>
+    public bool WasGiftSentSince(string key, DateTime since)
+    {
+        DateTime d = GetLastSentGiftDate(key);
+        return HelperMethods.IsSet(d) && d >= since;
+    }
+
+    /// <summary>
+    /// True when a gift with this key was claimed at or after since. Unset dates never count.
+    /// </summary>
+    public bool WasGiftClaimedSince(string key, DateTime since)
+    {
+        DateTime d = GetLastClaimedGiftDate(key);
+        return HelperMethods.IsSet(d) && d >= since;
+    }
+
     public override string GetGuid()
     {
         return guid;
@@ -161,6 +197,31 @@
     }
 
     /// <summary>
+    /// Records that a gift with this key was sent at date. sentGiftKeys and sentGiftDates are
+    /// parallel lists; both are created on first use and kept the same length, so the key and its
+    /// date share an index. An empty key records nothing.
+    /// </summary>
+    public void RecordSentGift(string key, DateTime date)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        AddGiftEntry(ref sentGiftKeys, ref sentGiftDates, key, date);
+    }
+
+    /// <summary>
+    /// Records that a gift with this key was claimed at date, keeping claimedGiftKeys and
+    /// claimedGiftDates in step the same way. An empty key records nothing.
+    /// </summary>
+    public void RecordClaimedGift(string key, DateTime date)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        AddGiftEntry(ref claimedGiftKeys, ref claimedGiftDates, key, date);
+    }
+
+    /// <summary>
     /// Builds the text the save is checked by: a fixed sequence of comma-separated fields followed
     /// by optional ones that appear only when set. Several optional values are appended with no
     /// comma before them, so they run straight into the previous value. Adding, removing or
@@ -291,6 +352,8 @@
             sb.Append(lastReviewAppVersion);
 
         // From here on, each optional field that is present gets its own leading comma.
+        // The gift key and date lists start null and are created by the first recorded gift;
+        // pruning old gift entries empties them but leaves them in place.
         if (sentGiftDates != null)
         {
             sb.Append(",");
@@ -493,6 +556,77 @@
     public double GetDaysSinceStartedPlaying()
     {
         return GetTimeSinceStartedPlaying().TotalDays;
+    }
+
+    /// <summary>
+    /// Drops sent and claimed gift entries dated before cutoff, along with keys that have no date.
+    /// Entries dated exactly at cutoff are kept. The lists are trimmed in place and stay non-null.
+    /// Returns the number of keys removed across both histories.
+    /// </summary>
+    public int PruneGiftHistory(DateTime cutoff)
+    {
+        return PruneGiftEntries(sentGiftKeys, sentGiftDates, cutoff)
+            + PruneGiftEntries(claimedGiftKeys, claimedGiftDates, cutoff);
+    }
+
+    static void AddGiftEntry(ref List<string> keys, ref List<DateTime> dates, string key, DateTime date)
+    {
+        if (keys == null)
+            keys = new List<string>();
+        if (dates == null)
+            dates = new List<DateTime>();
+
+        // A pair that has fallen out of step is brought back to the same length first, so the new
+        // key and date share one index. Missing dates count as unset and surplus dates are dropped.
+        while (dates.Count < keys.Count)
+            dates.Add(DateTime.MinValue);
+        if (dates.Count > keys.Count)
+            dates.RemoveRange(keys.Count, dates.Count - keys.Count);
+
+        keys.Add(key);
+        dates.Add(date);
+    }
+
+    static DateTime FindLastGiftDate(List<string> keys, List<DateTime> dates, string key)
+    {
+        DateTime last = DateTime.MinValue;
+        if (keys == null || dates == null)
+            return last;
+
+        int count = Math.Min(keys.Count, dates.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (keys[i] == key && dates[i] > last)
+                last = dates[i];
+        }
+
+        return last;
+    }
+
+    static int PruneGiftEntries(List<string> keys, List<DateTime> dates, DateTime cutoff)
+    {
+        if (keys == null || dates == null)
+            return 0;
+
+        int before = keys.Count;
+        int count = Math.Min(keys.Count, dates.Count);
+        var keptKeys = new List<string>(count);
+        var keptDates = new List<DateTime>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (dates[i] >= cutoff)
+            {
+                keptKeys.Add(keys[i]);
+                keptDates.Add(dates[i]);
+            }
+        }
+
+        keys.Clear();
+        keys.AddRange(keptKeys);
+        dates.Clear();
+        dates.AddRange(keptDates);
+
+        return before - keys.Count;
     }
 }
 
